PropertyChanged does not follow what the permission flags show. Changing the mask can turn a flag's visible value on or off, yet only MaskChanged is raised, so anything bound to that flag keeps displaying the old value. The Permissions and MaskedPermissions strings are never announced at all, whichever way they change.

Listeners should hear PropertyChanged for every flag whose visible value a mask change alters, before MaskChanged. They should also hear it for both strings whenever their text changes, once per parsed string and never part-way through. Existing flag notifications, PermissionsChanged and MaskChanged should keep firing when they do today.

The class promises change notification through PropertyChanged, but what a listener reads is not the stored flag. The header says each getter returns true only when both the stored flag and its mask position are '1'. A visible value therefore has two inputs, and either can change it. Today only one of those inputs, the stored flag, leads to a PropertyChanged event.

The gap is plain in SetMask. When the new mask differs from the current one, it assigns the field and calls OnMaskChanged, and that is all. The header even states that changing the mask raises only MaskChanged. A control bound to a flag listens for PropertyChanged with that flag's name, so it has no reason to read the flag again.

The second gap is in the setters. Each compares the incoming value with its stored field, assigns it and raises PropertyChanged under its own name. None of them says anything about Permissions, although that string is built from the getters and changes with them. PermissionsChanged is no substitute, because it comes from SetPermissions rather than from an individual setter, and a binding to a string property does not listen for it.

Take an instance with all six flags stored as true and the default mask, so Permissions reads "111111". Calling SetMask("111101") hides ExternalLE, and the string becomes "111101". Under the present lines the only event is MaskChanged, so a check box bound to ExternalLE stays ticked. With the new code the events are PropertyChanged for ExternalLE, then for Permissions and MaskedPermissions, and then MaskChanged.

For the mask I want to raise events for exactly the flags whose visible value moved. Announcing all six on every mask change would be simpler, but it would report changes that did not happen. If InternalToParent is stored as false, hiding it makes no visible difference and should produce no flag event. Taking the permission string before the mask is assigned and comparing it position by position afterwards gives precisely that, and the existing index constants already name the positions.

I put the PropertyChanged events ahead of MaskChanged. SetPermissions already works that way, with the per-flag events first and the summary event last, and a MaskChanged handler then runs after bound controls have been told to refresh. The new mask is in place before any of these events fires, so a handler that reads any flag sees the final state and not a mixture.

For the strings, each setter needs the same question answered: did the visible text change? I take the string before storing the flag and let one helper compare it with the current string afterwards. Setting a hidden flag changes the stored value but not the text, so the helper stays silent there. The flag's own PropertyChanged still fires in that case, as the comment above the EnableEnrollment setter promises, and I see no need to take that away from existing listeners.

SetPermissions needs more care. It currently assigns through the six public setters, and if each of those announced the strings, a single parse could raise several events for Permissions, most of them while only some positions had been applied. A listener that saves or acts on the string would see combinations nobody asked for. That is worse than the present silence, so I do not want the parser going through setters that announce the strings.

One way round that is a field that suppresses string events while parsing runs. It would have to be reset even when a handler throws, and it would also swallow events from a handler that sets a flag during the parse. A small shared method that stores one flag and raises only that flag's event is cleaner. The setters call it and then check the strings, while the parser calls it six times and checks the strings once at the end.

As an example, start from "000000" with nothing hidden and call SetPermissions("110000"). Today the listener gets PropertyChanged for EnableEnrollment and EnableOptIn, followed by PermissionsChanged. With the new code the same two flag events come first, then one event each for Permissions and MaskedPermissions, then PermissionsChanged. At the moment the string events fire, the text already reads "110000"; the partial "100000" is never announced as a change of the string.

Re-entrant handlers deserve a thought. If a handler for one flag sets another, the inner call announces the strings itself, and the outer call may announce them again because its earlier snapshot still differs. That repeat is harmless, since the listener reads the current text each time. If the handler puts everything back, the outer comparison finds no difference and stays quiet, but the inner call has already announced the return.

What a caller would notice is more PropertyChanged events than before. A handler that checks the property name ignores the new ones; a handler that treats every PropertyChanged as a flag edit will run more often, for instance after a mask change. Whether any such handler exists still has to be checked. One that refreshes by hand on MaskChanged probably just does a little redundant work.

Two comments stop being accurate and have to move with the code. The header describes parsing through the setters and claims that a mask change raises only MaskChanged. The summary on OnPermissionsChanged speaks of all six setters having run, whereas the parser now stores the flags directly. Both should describe the new sequence, because the order of events is the thing a reader most needs from them.

A test should record event names in order and pin down a few cases: a mask that hides a set flag, a mask that covers only a cleared flag and so yields just MaskChanged, and a later mask that reveals the flag again. It should also set a hidden flag and expect the flag event without string events, and parse a string that alters several flags, expecting a single Permissions event with the complete text. Parsing input that leaves the flags unchanged but still gets past the early return should raise PermissionsChanged alone.

@@ -3,8 +3,10 @@
  * and '1', one position per flag in the order of the index constants. A separate six-character
  * mask hides flags: each flag getter returns true only when both the stored flag and its mask
  * position are '1', so every string built from the getters reflects the mask. Parsing a string
- * sets the flags through their setters, which raise PropertyChanged for each flag that changes,
- * and then raises PermissionsChanged. Changing the mask raises only MaskChanged.
+ * raises PropertyChanged for each stored flag that changes, then once for each permission string
+ * if the visible text changed, and finally PermissionsChanged. Changing the mask raises
+ * PropertyChanged for each flag whose visible value changes and for the permission strings, and
+ * then MaskChanged.
  */
 using System;
 using System.Text;
@@ -17,8 +19,8 @@
   {
     public event MethodInvoker PermissionsChanged;
     /// <summary>
-    /// Called by SetPermissions after all six setters have run, so any per-flag PropertyChanged
-    /// events have already fired.
+    /// Called by SetPermissions after all six flags have been stored, so any PropertyChanged
+    /// events for the flags and the permission strings have already fired.
     /// </summary>
     protected void OnPermissionsChanged()
     {
@@ -113,8 +115,61 @@
 
       if (this.mask != s)
       {
+        string before = Permissions;
         this.mask = s;
+        OnVisibleFlagsChanged(before);
         OnMaskChanged();
+      }
+    }
+
+    /// <summary>
+    /// Stores one flag and raises PropertyChanged for it when the stored value changes. The
+    /// permission strings are left to the caller, so that SetPermissions can announce them once
+    /// after all six flags are in place.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (value != flag)
+      {
+        flag = value;
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for each flag whose visible value differs from its position in the
+    /// given earlier permission string, and then for the permission strings themselves.
+    /// </summary>
+    private void OnVisibleFlagsChanged(string before)
+    {
+      string after = Permissions;
+
+      if (after[enrollmentIndex] != before[enrollmentIndex])
+        OnPropertyChanged("EnableEnrollment");
+      if (after[optInIndex] != before[optInIndex])
+        OnPropertyChanged("EnableOptIn");
+      if (after[internalAccountIndex] != before[internalAccountIndex])
+        OnPropertyChanged("InternalToAccount");
+      if (after[internalParentIndex] != before[internalParentIndex])
+        OnPropertyChanged("InternalToParent");
+      if (after[externalLEIndex] != before[externalLEIndex])
+        OnPropertyChanged("ExternalLE");
+      if (after[externalGovIndex] != before[externalGovIndex])
+        OnPropertyChanged("ExternalGov");
+
+      OnPermissionStringsChanged(before);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for Permissions and MaskedPermissions, which always hold the same
+    /// text, unless that text still equals the given earlier permission string.
+    /// </summary>
+    private void OnPermissionStringsChanged(string before)
+    {
+      if (Permissions != before)
+      {
+        OnPropertyChanged("Permissions");
+        OnPropertyChanged("MaskedPermissions");
       }
     }
 
@@ -133,12 +188,16 @@
       if (!String.IsNullOrEmpty(permissions))
         s = permissions.PadLeft(6, '0');
 
-      EnableEnrollment = s[0] == '1';
-      EnableOptIn = s[1] == '1';
-      InternalToAccount = s[2] == '1';
-      InternalToParent = s[3] == '1';
-      ExternalLE = s[4] == '1';
-      ExternalGov = s[5] == '1';
+      // Stores the flags without going through the public setters, which would announce the
+      // permission strings while only some of the flags had been parsed.
+      string before = Permissions;
+      SetFlag(ref enableEnrollment, s[enrollmentIndex] == '1', "EnableEnrollment");
+      SetFlag(ref enableOptIn, s[optInIndex] == '1', "EnableOptIn");
+      SetFlag(ref internalToAccount, s[internalAccountIndex] == '1', "InternalToAccount");
+      SetFlag(ref internalToParent, s[internalParentIndex] == '1', "InternalToParent");
+      SetFlag(ref externalLE, s[externalLEIndex] == '1', "ExternalLE");
+      SetFlag(ref externalGov, s[externalGovIndex] == '1', "ExternalGov");
+      OnPermissionStringsChanged(before);
 
       // Fires whenever parsing ran, even if no flag changed, for example "11" when the stored
       // flags are already "000011".
@@ -210,11 +269,9 @@
       // stores it and raises PropertyChanged.
       set
       {
-        if (value != enableEnrollment)
-        {
-          enableEnrollment = value;
-          OnPropertyChanged("EnableEnrollment");
-        }
+        string before = Permissions;
+        SetFlag(ref enableEnrollment, value, "EnableEnrollment");
+        OnPermissionStringsChanged(before);
       }
     }
 
@@ -228,11 +285,9 @@
 
       set
       {
-        if (value != enableOptIn)
-        {
-          enableOptIn = value;
-          OnPropertyChanged("EnableOptIn");
-        }
+        string before = Permissions;
+        SetFlag(ref enableOptIn, value, "EnableOptIn");
+        OnPermissionStringsChanged(before);
       }
     }
 
@@ -246,11 +301,9 @@
 
       set
       {
-        if (value != internalToAccount)
-        {
-          internalToAccount = value;
-          OnPropertyChanged("InternalToAccount");
-        }
+        string before = Permissions;
+        SetFlag(ref internalToAccount, value, "InternalToAccount");
+        OnPermissionStringsChanged(before);
       }
     }
 
@@ -263,11 +316,9 @@
       }
       set
       {
-        if (value != internalToParent)
-        {
-          internalToParent = value;
-          OnPropertyChanged("InternalToParent");
-        }
+        string before = Permissions;
+        SetFlag(ref internalToParent, value, "InternalToParent");
+        OnPermissionStringsChanged(before);
       }
     }
 
@@ -281,11 +332,9 @@
 
       set
       {
-        if (value != externalLE)
-        {
-          externalLE = value;
-          OnPropertyChanged("ExternalLE");
-        }
+        string before = Permissions;
+        SetFlag(ref externalLE, value, "ExternalLE");
+        OnPermissionStringsChanged(before);
       }
     }
 
@@ -299,11 +348,9 @@
 
       set
       {
-        if (value != externalGov)
-        {
-          externalGov = value;
-          OnPropertyChanged("ExternalGov");
-        }
+        string before = Permissions;
+        SetFlag(ref externalGov, value, "ExternalGov");
+        OnPermissionStringsChanged(before);
       }
     }
   }
